Socket addresses are decoded and encoded wrongly in some cases. An IPv4 or IPv6 block with a port set decodes to no address at all. A block longer or shorter than the usual size gives a wrong address or an exception. The IPv6 scope id is lost in both directions, so a link-local address no longer says which interface it belongs to.

Decode the address whatever the port or spare length, return null when the block is too short to hold the address, and keep the scope id both ways. Decoded link-local addresses will then show and compare with their scope. Ordinary blocks keep their sizes, and IPv4 results stay the same.

The decoder in GetSocketAddress treats the first four bytes of the block as the address family. In a native socket address the family is only the first two bytes, and the next two hold the port. As long as the port is zero the two readings agree on a little-endian machine, which is why the present code looks right. As soon as a port is set, the value compared with InterNetwork is no longer 2, neither branch matches, and the method falls through to the null meant for unknown address spaces.

A concrete case is an IPv4 block of 16 bytes with port 53. The port is stored in network order, so the block begins 02 00 00 35. Marshal.ReadInt32 gives 0x35000002, which is 889192450, and the method returns null for a perfectly good address. Reading sixteen bits gives 2, the IPv4 branch is taken, and the four bytes at offset 4 become the result.

The second weakness is the byte count, computed as the length minus 12. That works for exactly 16 and exactly 28, but it takes the length of the block as a measure of the address. An IPv4 block reported with length 28 yields 16 bytes from offset 4, and IPAddress accepts those as an IPv6 address, so the caller gets a plausible wrong answer. An IPv6 block reported as 24 bytes, which holds the whole address but no scope id, yields 12 bytes, and the IPAddress constructor throws ArgumentException.

The family already settles how many address bytes there are, so I take the count from it: 4 for IPv4, 16 for IPv6. The length is then only needed to tell whether the address and, for IPv6, the scope id are there. If the block ends before the address does, I return null, the answer this method already gives when it has no address to offer. Today such a length gives a byte count that is negative or too small, and ends in an exception or a wrong address. Null fits better for a method that reads one field of a larger record.

The third gap is the scope id. In the IPv6 layout the flow information sits at offset 4, the address at 8 and a 32-bit scope id at 24. The present branch reads the 16 address bytes and stops. For a link-local address that loses real information, because the same address can exist on several interfaces and the scope id says which one is meant. Take a 28-byte IPv6 block whose last four bytes are 07 00 00 00: now it decodes to an address with ScopeId 0, and afterwards ScopeId is 7.

ToSocketAddress has the same hole in the other direction. It zero-fills the block, writes the family and the address bytes, and leaves offset 24 at zero whatever val.ScopeId says. Mending the decoder alone would leave an address losing its scope on the way back to native code, so both halves belong together. An IPv6 address with ScopeId 7 then puts 7 at offset 24, where it now leaves 0. The scope is written only for IPv6, because the ScopeId getter throws on an IPv4 address.

The scope id is an unsigned 32-bit value, while IPAddress takes and returns it as a long and its constructor rejects negative numbers. Marshal.ReadInt32 returns a signed int, so a value with the top bit set would come out negative. Masking with 0xFFFFFFFFL keeps it in range, and the unchecked cast on the encoding side writes the same bits back. For a 24-byte IPv6 block I leave the scope at zero, which is the same as an address that has none.

I considered a smaller repair that masks the low half of the 32-bit read and leaves the rest alone. It would cure the port case but keep the arithmetic on 12, and the scope would still be dropped. I also considered decoding through SocketAddress and IPEndPoint from the framework, but that means copying the block into another object byte by byte only to discard the port again. A handful of named offsets and sizes shared by both methods is simpler, and it stops the two directions from drifting apart.

Encoded lengths do not move. Four address bytes plus 12 is 16 and sixteen plus 12 is 28, which are the sizes I now name directly. The family becomes a 16-bit write, and since the block is cleared first, the port bytes stay zero, so on a little-endian machine the first four bytes come out as before. The caller still frees the block with Marshal.FreeHGlobal. The comments that describe a 32-bit family and a byte count of length minus 12 become false, so they change as well.

The visible difference for callers is in IPv6 results. UnicastAddress returns what GetSocketAddress gives it, so a link-local unicast address will now print with its scope suffix, and IPAddress.Equals will tell two scopes apart. That is the purpose, but any code that compares such an address with one parsed from plain text, without a scope, would stop matching, and that still has to be checked. The DHCPv4 server lookup in AdapterAddresses goes through the same method and normally gets an IPv4 block, so it should see no change.

A test should build blocks by hand and pin down each rule: IPv4 and IPv6 with a port set, an IPv4 block with length 28, IPv6 with lengths 24 and 28, and a length one byte short of the address for each family, which must give null. A scope id of 0xFFFFFFFF is worth including because it exercises the sign handling. For encoding, the test should check that the reported lengths are 16 and 28, that the scope lands at offset 24, and that an IPv4 address is encoded without an exception from ScopeId.

@@ -3,7 +3,8 @@
  * pointers and offsets into wrapper objects. An owning instance gets its buffer from NativeStruct
  * when it is built. An instance built from a pointer reads memory held by another object and does
  * not release it on Dispose. Socket addresses are decoded from, and encoded to, a block with a
- * 32-bit family value followed by the address bytes.
+ * 16-bit family, a 16-bit port and then the fields of that family: the address bytes and, for IPv6,
+ * the flow information before them and the scope id after them.
  */
 using System;
 using System.Net;
@@ -27,6 +28,17 @@
         internal IpHelperStruct(bool ownsPtr): base(false,true) {
             ownsPointer = ownsPtr;
         }
+
+        // Layout of a native socket address block. A 16-bit family and a 16-bit port come first in
+        // both families. IPv4 goes on with the address and 8 unused bytes; IPv6 goes on with 4 bytes
+        // of flow information, the address and a 32-bit scope id.
+        private const int Ipv4AddressOffset = 4;
+        private const int Ipv4AddressSize = 4;
+        private const int Ipv4BlockSize = 16;
+        private const int Ipv6AddressOffset = 8;
+        private const int Ipv6AddressSize = 16;
+        private const int Ipv6ScopeIdOffset = 24;
+        private const int Ipv6BlockSize = 28;
 
         protected bool ownsPointer = false;
         internal IpHelperStruct(bool ownsPtr, IntPtr p): base(false,true,p) {
@@ -76,16 +88,24 @@
         protected IPAddress GetSocketAddress(int offset) {
             IntPtr val = GetPointer(offset);
             if (val == IntPtr.Zero) return null;
-            // The 4-byte length follows the pointer, and the address byte count is that length
-            // minus 12. A 16-byte IPv4 block gives 4 bytes read from offset 4; a 28-byte IPv6
-            // block gives 16 bytes from offset 8.
+            // The 4-byte length follows the pointer. It tells how much of the block is present, not
+            // how long the address is; the family settles that.
             int valLen = GetInt(offset + pointerSize);
 
-            int family = Marshal.ReadInt32(val);
+            // The family takes 2 bytes only. The port is in the next 2 and may be set.
+            int family = Marshal.ReadInt16(val);
             if (family == (int)AddressFamily.InterNetwork) { // IPv4
-                return new IPAddress(ReadBytes(new IntPtr(val.ToInt64() + 4), valLen - 12));
+                if (valLen < Ipv4AddressOffset + Ipv4AddressSize) return null; // address is cut short
+                return new IPAddress(ReadBytes(new IntPtr(val.ToInt64() + Ipv4AddressOffset), Ipv4AddressSize));
             } else if (family == (int)AddressFamily.InterNetworkV6) { // IPv6
-                return new IPAddress(ReadBytes(new IntPtr(val.ToInt64() + 8), valLen - 12));
+                if (valLen < Ipv6AddressOffset + Ipv6AddressSize) return null; // address is cut short
+                // A block that ends right after the address has no scope id, which is the same as 0.
+                // The mask keeps the unsigned value from turning negative.
+                long scopeId = 0;
+                if (valLen >= Ipv6BlockSize) {
+                    scopeId = Marshal.ReadInt32(val, Ipv6ScopeIdOffset) & 0xFFFFFFFFL;
+                }
+                return new IPAddress(ReadBytes(new IntPtr(val.ToInt64() + Ipv6AddressOffset), Ipv6AddressSize), scopeId);
             } else return null; // unknown address space (e.g. Bluetooth, SNA)
         }
 
@@ -96,16 +116,20 @@
 
         public static IntPtr ToSocketAddress(IPAddress val, out int len) {
             byte[] bytes = val.GetAddressBytes();
-            // Mirrors GetSocketAddress: 4 address bytes give a 16-byte block and 16 give 28. The
-            // block is zero-filled first, so unset fields read as 0.
-            len = bytes.Length + 12;
+            bool isIpv6 = val.AddressFamily == AddressFamily.InterNetworkV6;
+            // Mirrors GetSocketAddress: IPv4 gives a 16-byte block and IPv6 gives 28. The block is
+            // zero-filled first, so the port and the other unset fields read as 0.
+            len = isIpv6 ? Ipv6BlockSize : Ipv4BlockSize;
             // The caller owns this block and must release it with Marshal.FreeHGlobal.
             IntPtr ptr = Marshal.AllocHGlobal(len);
             Marshal.Copy(new byte[len], 0, ptr, len);
-            WriteInt(ptr, 0, (int)val.AddressFamily);
-            int offset = 4;
-            if (val.AddressFamily == AddressFamily.InterNetworkV6) offset += 4;
+            Marshal.WriteInt16(ptr, 0, (short)val.AddressFamily);
+            int offset = isIpv6 ? Ipv6AddressOffset : Ipv4AddressOffset;
             WriteBytes(new IntPtr(ptr.ToInt64() + offset), bytes);
+            // Only IPv6 has a scope id; the ScopeId getter throws for IPv4.
+            if (isIpv6) {
+                Marshal.WriteInt32(ptr, Ipv6ScopeIdOffset, unchecked((int)val.ScopeId));
+            }
             return ptr;
         }
     }
